The hand-built tests of SimpleType.ResolveRestrictions only cover one side of the fixed-facet rule: a fixed base MaxLength beating a derived value. Two things are untested. One is that an unfixed base facet gives way to the derived type's value. The other is that a fixed facet still holds when an intermediate type sits between it and the derived type. Both cases should be covered so that a regression in either direction is caught.

FixedFacetOfTheBaseIsKept builds a string base with a fixed MaxLength 5 and a derived type with an unfixed MaxLength 3 and a MinLength 2. It then checks that MaxLength stays 5 and MaxLengthFixed is true. That pins the fixed case. Nothing pins the ordinary case, where the base's facet is not fixed and the derived restriction should win. The schema test does show a derived type inheriting a maxLength it never sets, but it never has a derived type overriding one. A resolver that always kept the base value would still pass the existing fixed test. A resolver that ignored Fixed would fail it, so only one of the two mistakes is caught today.

The existing test also uses a single base level. ResolveRestrictions is called only on the derived type and still picks up the base's facets, so it probably walks the BaseType chain itself. Whether the fixed mark is carried through a middle type that says nothing about MaxLength is a separate question, and no test asks it.

I add two facts next to the existing one. UnfixedFacetOfTheBaseIsOverridden has a base with MaxLength 5 and MinLength 2, both unfixed, and a derived type with MaxLength 3. The derived type should end with MaxLength 3, MaxLengthFixed false, and the inherited MinLength 2. FixedFacetSurvivesAnIntermediateType chains three types. The root has a fixed MaxLength 5. The middle type adds MinLength 1. The derived type tries MaxLength 3. The expected result is MaxLength 5, MaxLengthFixed true and MinLength 1, with the middle type's facet still applied.

Writing out each type's construction inline, as the existing test does, would make the three-level case long and repetitive. So I add a small helper beside NewFacet. It builds a SimpleType on a given base, or on the string root type when the base is null, and adds the given facets. The helper uses only members the file already touches: RootType, BaseType and Facets.Add. I leave the existing fixed test as it is rather than rewriting it onto the helper, so its checks stay exactly as they are. The helper is static and private to the test class, like NewFacet.

Take the unfixed pair as an example. Today no assertion catches the first of the two resolver mistakes above. With the new fact, a resolver that kept the base's value would report MaxLength 5 and fail against the expected 3. In the chained case, a resolver that lost the Fixed mark at the middle level would report MaxLength 3 and MaxLengthFixed false, and both assertions would fail. No existing check is loosened, and the schema-driven tests are untouched.

@@ -113,6 +113,40 @@
 			Assert.Equal(2, xDerived.MinLength);
 		}
 
+		/// <summary>
+		/// Without the fixed mark the derived MaxLength 3 replaces the base's 5, while the base's
+		/// MinLength 2, which the derived type does not set, is inherited.
+		/// </summary>
+		[Fact]
+		public void UnfixedFacetOfTheBaseIsOverridden()
+		{
+			SimpleType xBase = NewType(null, NewFacet(FacetType.MaxLength, "5", false), NewFacet(FacetType.MinLength, "2", false));
+			SimpleType xDerived = NewType(xBase, NewFacet(FacetType.MaxLength, "3", false));
+
+			xDerived.ResolveRestrictions();
+
+			Assert.Equal(3, xDerived.MaxLength);
+			Assert.False(xDerived.MaxLengthFixed);
+			Assert.Equal(2, xDerived.MinLength);
+		}
+
+		/// <summary>
+		/// A fixed MaxLength on the root holds across a middle type that only adds a MinLength.
+		/// </summary>
+		[Fact]
+		public void FixedFacetSurvivesAnIntermediateType()
+		{
+			SimpleType xRoot = NewType(null, NewFacet(FacetType.MaxLength, "5", true));
+			SimpleType xMiddle = NewType(xRoot, NewFacet(FacetType.MinLength, "1", false));
+			SimpleType xDerived = NewType(xMiddle, NewFacet(FacetType.MaxLength, "3", false));
+
+			xDerived.ResolveRestrictions();
+
+			Assert.Equal(5, xDerived.MaxLength);
+			Assert.True(xDerived.MaxLengthFixed);
+			Assert.Equal(1, xDerived.MinLength);
+		}
+
 		[Fact]
 		public void SimpleContentBecomesChildBesideTheAttributes()
 		{
@@ -158,5 +192,21 @@
 			xFacet.Fixed = bFixed;
 			return xFacet;
 		}
+
+		/// <summary>
+		/// Builds a hand-made type on xBase, or on the string root type when xBase is null,
+		/// carrying the given facets.
+		/// </summary>
+		static SimpleType NewType(SimpleType xBase, params Facet[] aFacets)
+		{
+			SimpleType xType = new SimpleType();
+			if (xBase == null)
+				xType.RootType = "string";
+			else
+				xType.BaseType = xBase;
+			foreach (Facet xFacet in aFacets)
+				xType.Facets.Add(xFacet);
+			return xType;
+		}
 	}
 }
